A level record is described as holding the player's best score and the star slots they have earned, but it only stores numbers. Nothing in it can join a new attempt to an earlier record, so callers work out the totals by hand and a weaker replay can easily lose a star or a score.

Let a record be combined with a later attempt at the same level: plays add up, the best score stays, and every star slot ever earned stays earned. It should also be possible to ask whether a given slot was earned, with missing slots counting as not earned. Attempts at different levels must be refused. Neither input changes, and neither does the saved JSON.

The class summary promises times played, best score, stars and the star slots that were earned. The fields behind it are plain public values: TimesPlayed, Score, Stars and the UnlockedStars list. Nothing about them makes a score the best one. The word describes what a caller is expected to have put there, and the record gives that caller no help in doing it.

The callers show where this leads. The game manager builds a fresh record for a finished run, sets its play count to 1 or to the old count plus one, assigns the current score, and starts from three false flags. So the rule for carrying a count forward already lives outside the record. Rules for score and stars probably live in the manager that accepts completed levels, which still has to be checked before anything there is switched over.

A concrete case shows the risk. Say the stored record has 4 plays, a score of 1200, 2 stars and flags true, true, false. The player replays and gets 900 points and 2 stars, with flags false, true, true. If the new record simply takes the old one's place with its count raised, the result is 5 plays, 900 points, 2 stars and false, true, true. The best score and the first star are gone, although the player earned both. Comparing Stars alone would not reveal it, since both sides say 2.

I want the record to own this rule, so I'm adding CombineWith, which takes the attempt and returns a new record. For the case above it gives 5 plays, 1200 points, flags true, true, true and 3 stars. Plays are added, the score is the larger of the two, and each slot is earned if either side earned it.

Stars needs more thought than the other fields. Taking the larger of the two counts would give 2 in that example while three flags are set, which contradicts itself. Always counting the flags is wrong in the other direction, because records with Stars set to 3 and no flags at all do exist among the callers, and counting would turn them into 0. I therefore take the largest of the two stored counts and the number of flags in the joined list. A record with 1 play, 1000 points, 3 stars and an empty list, combined with an attempt of 1 play, 1100 points, 1 star and true, false, false, gives 2 plays, 1100 points, 3 stars and true, false, false.

The lists can differ in length, as that second example shows, so the loop runs to the longer of the two and a missing flag has to read as false. I put that lookup in a small public method, IsStarUnlocked, which takes a zero-based slot and answers false for a negative slot, a slot past the end or a null list. Code that draws or checks a single star can use it too, without testing the list's length first. The parsing side already supports slot-by-slot comparison: an entry that isn't a JSON boolean is kept as false instead of being skipped, so positions don't shift. I'll say in that comment that combining depends on it, because someone tidying the loop to drop bad entries would otherwise break the join without noticing.

Combining could have changed the existing record in place. I prefer a new object because Deserialize also builds a new PlayerLevelData, and because a caller may still want the old values, for instance to tell the player that a score was beaten. The new record gets its own flag list as well, so later changes to it can't leak into either source.

The play count has one trap. Since the counts are added, the attempt must count only itself. A caller that has already raised the new record's count to the old count plus one would count the earlier plays twice: an old count of 4 and an attempt marked 5 would give 9. I can't detect that from the numbers, because joining two totals is also legitimate, so the comment on TimesPlayed states it plainly. Nothing calls the new method yet, so no present result changes.

Joining records of two different levels would quietly produce nonsense, so I throw an ArgumentException naming both levels when both have an Id and the Ids differ. A record built with new PlayerLevelData starts with a null Id, and an attempt may be combined before its Id is filled in, so a null or empty Id on one side isn't an error; the result takes the other side's Id. A null attempt throws ArgumentNullException. On a first play there is nothing to join, and the caller just stores the attempt.

Saved data is left alone. I add no field and no JSON key, and the writing code keeps its output, so an existing save reads as before and a combined record is written like any other. That's also why I don't store something like a separate best score next to the last one: it would need a new key in the stored format, and the summary already says Score is the best.

CombineWith is virtual, like the serializing methods, so a derived record with more fields can override it. The base version returns a plain PlayerLevelData, and a subclass that doesn't override it would lose its own fields in the result. IsStarUnlocked is a plain lookup and has no reason to vary.

Tests should pin the two examples above, including the star count of 3 in each. They should also check that both inputs keep their values and lists afterwards, that two lists of different lengths give the longer length, that a null list acts as an empty one, and that slots -1 and one past the end read as not earned. Finally, two different Ids must throw, while one missing Id must yield the other.

@@ -2,7 +2,8 @@
  * Stores one level's play record and reads or writes it as a JSON object. The scalar fields go
  * through JsonUtils, while the unlocked-star flags are parsed and written by hand as a plain
  * boolean array. Deserialize always returns a new object and accepts the record either flat or
- * wrapped in "player_level".
+ * wrapped in "player_level". CombineWith joins an earlier record and a later attempt at the same
+ * level into a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The player's result on one level: times played, best score, stars and which star slots
-	/// (one per win condition) were earned.
+	/// (one per win condition) were earned. It can describe a single attempt, or several attempts
+	/// joined by CombineWith.
 	/// </summary>
 	[Serializable]
 	public class PlayerLevelData : ISerializableObject<PlayerLevelData>
@@ -27,8 +29,18 @@
 
 		#region VARIABLES
 		public string Id;
+		/// <summary>
+		/// Number of attempts this record covers. CombineWith adds the counts of both records, so a
+		/// new attempt must count only itself.
+		/// </summary>
 		public int TimesPlayed;
+		/// <summary>
+		/// Score of the attempt, or the best score once attempts are combined.
+		/// </summary>
 		public float Score;
+		/// <summary>
+		/// Number of stars earned. It can be set on a record that has no flags in UnlockedStars.
+		/// </summary>
 		public int Stars;
 		/// <summary>
 		/// Initialised here so that Deserialize can append to the new object's list, and so that a
@@ -38,6 +50,15 @@
 		#endregion
 
 		#region METHODS
+		/// <summary>
+		/// Whether the star in the given zero-based slot was earned. A slot without a flag counts as
+		/// not earned.
+		/// </summary>
+		public bool IsStarUnlocked(int slot)
+		{
+			return UnlockedStars != null && slot >= 0 && slot < UnlockedStars.Count && UnlockedStars[slot];
+		}
+
 		public virtual PlayerLevelData Deserialize(Dictionary<string, object> objectDict)
 		{
 			PlayerLevelData objectDeserialized = new PlayerLevelData();
@@ -65,7 +86,7 @@
 					{
 						// Each entry keeps its slot: anything that is not a JSON boolean counts as
 						// false. So [true,1,"true"] reads as [true,false,false], and the indexes
-						// still line up.
+						// still line up. CombineWith relies on this.
 						objectDeserialized.UnlockedStars.Add(star is bool && (bool)star);
 					}
 				}
@@ -105,6 +126,47 @@
 			}
 			return serializedObject;
 		}
+
+		/// <summary>
+		/// Returns a new record that joins this one with another attempt at the same level: plays
+		/// are added, the best score is kept and a star slot is earned if either record earned it.
+		/// Neither source record is changed.
+		/// </summary>
+		public virtual PlayerLevelData CombineWith(PlayerLevelData attempt)
+		{
+			if (attempt == null)
+			{
+				throw new ArgumentNullException("attempt");
+			}
+			bool hasOwnId = !string.IsNullOrEmpty(Id);
+			if (hasOwnId && !string.IsNullOrEmpty(attempt.Id) && Id != attempt.Id)
+			{
+				throw new ArgumentException("Cannot combine level " + Id + " with level " + attempt.Id, "attempt");
+			}
+
+			PlayerLevelData combined = new PlayerLevelData();
+			combined.Id = hasOwnId ? Id : attempt.Id;
+			combined.TimesPlayed = TimesPlayed + attempt.TimesPlayed;
+			combined.Score = Math.Max(Score, attempt.Score);
+
+			int ownSlots = UnlockedStars != null ? UnlockedStars.Count : 0;
+			int attemptSlots = attempt.UnlockedStars != null ? attempt.UnlockedStars.Count : 0;
+			int slots = Math.Max(ownSlots, attemptSlots);
+			int unlockedCount = 0;
+			for (int slot = 0; slot < slots; slot++)
+			{
+				bool star = IsStarUnlocked(slot) || attempt.IsStarUnlocked(slot);
+				combined.UnlockedStars.Add(star);
+				if (star)
+				{
+					unlockedCount++;
+				}
+			}
+			// Different attempts can earn different slots, so the joined flags may outnumber both
+			// counts. A record without flags still keeps its own count.
+			combined.Stars = Math.Max(unlockedCount, Math.Max(Stars, attempt.Stars));
+			return combined;
+		}
 		#endregion
 	}
 }
